Properties whose type converter offers a fixed or suggested set of values get no list in the grid today. Unless the property is an enum or a bool, the user sees a plain text box and has to type the exact name the converter expects. When the converter cannot read text at all, the box is disabled, even though the converter names every allowed value. The grid should offer those values in a list, in the converter's own order. It should let the user type a value only when the converter permits it. A pick from the list should store the converter's own value object.

The value control is chosen by a chain of type tests in makeControl. A drop-down editor comes first. Then enums and booleans get ComboBoxes, numeric types get a NumericUpDown, and char and string get text boxes. Everything else falls to a TextBox. That TextBox is enabled only when the converter converts both to and from string. The converter is consulted for conversion, but its other service, the standard-values list, is never asked for. So a property whose converter says "these are the values I accept" looks exactly like a free-text property. The user gets no hint of the allowed names and can type something the converter rejects. The setPropertyValue overload that takes only a descriptor then swallows that failure and returns false.

A second gap sits on the write side. The only path from control back to property is ConvertFromString on the control's text. Some converters list standard values but do not convert from string. For them the generic branch disables the box, so the property cannot be changed in the grid at all, although the converter already hands out the exact objects it accepts. Other converters convert from string, but imperfectly. There a chosen value has to survive a text round trip it does not need.

I want a new branch in makeControl. When the converter reports GetStandardValuesSupported, it builds a ComboBox from GetStandardValues. It keeps the value objects in a list field whose positions match the combo's items, so the combo is not sorted. Sorting would break that index match, and converters usually list their values in a meaningful order. The style is DropDownList when GetStandardValuesExclusive is true, or when the converter cannot read typed text back. Otherwise the style is DropDown, so the user can still type an unlisted value. That typed text goes through the existing string path.

Where the branch sits in the chain matters. EnumConverter and BooleanConverter both support standard values, so a branch placed before them would take over enums and booleans. They would lose the sorted Enum.GetNames list and the "True"/"False" handling the Boolean branch relies on. I place the new branch after the Boolean test and before the Char test. Enum, numeric and boolean properties keep their controls. Char and string properties, whose default converters list no values, behave as before. A custom converter attached to a string or char property, or to any other type, now gets the list. One edge remains: a custom converter on a numeric type still gets the NumericUpDown. I accept that, because numeric input with a spinner is the better control in most of those cases. The drop-down-editor branch also stays first, because the editor behind the "..." button is the richer way to edit such properties.

The converter needs a context for the standard-values calls. makeControl already obtains the ITypeDescriptorContext from GetService(typeof(OpenPGrid)) near its end, but only to read Instance for the change subscriptions. I move that lookup to the top of the try block and reuse the same context for Instance later. The failure behaviour stays the same. A failing cast still throws inside the try and produces the error box. A null context still throws on Instance, also inside the try, as it does now.

For the write side, I add a helper that finds which standard value the combo's current text stands for. It prefers the selected index when that entry's text matches exactly. When two values convert to the same text, the one the user picked then wins. Otherwise it scans the items for an exact, case-sensitive match. The descriptor-only setPropertyValue tries this first and writes the matching object straight through mParent.setPropertyValue. Only when nothing matches does it fall back to the current converter path. The comment after that path claims it returns false whenever there is no string converter. That is no longer true for a picked list entry, so I reword it as the fallback case.

For the read side, a second helper selects the entry whose stored object equals the value, using Object.Equals so a null standard value can match a null property. getPropertyValue calls it first and rewrites the text through ConvertToString only when no entry matches. Matching by object is more robust than matching by text. Matching by text depends on the DropDownList combo finding an item whose text equals the converted string. Both helpers return a neutral result when the control is not a ComboBox or no list was built, so every other branch keeps its current behaviour. That includes the enum combo, which has no stored list.

Building the list converts each value with tc.ConvertToString and substitutes an empty string for a null result, because Items.Add rejects null. The initial selection is made after propValue is assigned, since the helper reads propValue, and before the TextChanged and SelectedIndexChanged handlers are attached. Selecting the starting value therefore writes nothing back. When the starting value is not in the list, an editable combo gets its converted text. An exclusive list is left without a selection, the same as the enum branch does for undefined values.

If anything in makeControl throws after the list has been filled, the catch block swaps in the error TextBox. I clear the stored list there too, so no list stays attached to a control that is not a combo. The helpers would cope anyway, because they check the control type, but a stale list would be misleading. The read-only and design-time-only check after the chain applies to the new combo as well, so such properties show their list disabled.

Take a property whose converter lists three objects shown as "Low", "Medium" and "High", exclusively, and cannot convert from string. Suppose the property type has no drop-down editor and is not an enum, number, bool, char or string. Today the property lands in the final branch. CanConvertFrom(string) is false, so the TextBox is disabled and shows the value's ToString. With the new lines the user sees a DropDownList with Low, Medium and High in that order. Choosing Medium fires SelectedIndexChanged. UpdatePropHandler calls setPropertyValue, findStandardValue returns index 1, and the Medium object is written directly.

Now take a property with a custom string converter that lists "Alpha" and "Beta" non-exclusively and accepts any text. Today it gets a plain text box. With the new lines it gets an editable DropDown. Picking Beta writes the Beta object. Typing "Gamma" matches no entry, so the text goes through ConvertFromString exactly as before. An unmatched text in an exclusive list cannot normally occur, since the user can only pick entries.

Some interactions with Refresh need care. getPropertyValue may now set SelectedIndex, which raises the combo's events. Inside Refresh the refreshing flag already blocks UpdatePropHandler. Outside Refresh, for example from propertyChanged, the handler writes back the same stored object it just selected. That matches what text-based controls do today when their text is rewritten. Setting SelectedIndex to the index already selected still raises SelectedIndexChanged.

Tests should check several things. Enum and boolean properties keep their sorted combos, with no stored list. A converter with exclusive standard values yields a DropDownList in converter order. A non-exclusive converter that reads text yields a DropDown. Selecting an entry passes the identical object, not a reparsed copy, to the container. Reading a value back selects the right index even when two entries share a display text. Typed unlisted text in an editable list still follows the string converter path and returns false on a parse failure.

@@ -55,6 +55,11 @@
 		/// The edited objects whose changes this item follows.
 		/// </summary>
 		private object[] owners;
+		/// <summary>
+		/// The converter's standard values, in the order the drop-down list shows them.
+		/// <c>null</c> when the value control is not built from standard values.
+		/// </summary>
+		private List<object> standardValues;
 
 		/// <summary>
 		/// Default Constructor
@@ -198,13 +203,20 @@
 			String text = propValue.Text;
 			try
 			{
+				// An entry of a standard-value list is written as the converter's own object, so
+				// it does not have to survive a round trip through its text.
+				Int32 index = findStandardValue(text);
+				if (index >= 0)
+				{
+					return mParent.setPropertyValue(prop, standardValues[index]);
+				}
 				if (tc != null && tc.CanConvertFrom(typeof(String)))
 				{
 					val = tc.ConvertFromString(text);
 					return mParent.setPropertyValue(prop, val);
 				}
-				// Returns false when the property has no string converter, and also when parsing
-				// fails partway through typing. In those cases the value is left unchanged.
+				// Otherwise returns false when the property has no string converter, and also when
+				// parsing fails partway through typing. In those cases the value is left unchanged.
 				return false;
 			}
 			catch (Exception)
@@ -232,7 +244,9 @@
 			try
 			{
 				val = mParent.getPropertyValue(prop);
-				if (tc != null && tc.CanConvertTo(typeof(String)))
+				// A standard-value list selects the entry holding the value; the text is only
+				// rewritten when no entry matches.
+				if (!selectStandardValue(val) && tc != null && tc.CanConvertTo(typeof(String)))
 				{
 					propValue.Text = tc.ConvertToString(val);
 				}
@@ -469,6 +483,9 @@
 			UITypeEditor uie = (UITypeEditor)prop.GetEditor(typeof(UITypeEditor));
 			try
 			{
+				// The grid's context, handed to the converter for its standard values and used
+				// below to find the edited objects.
+				ITypeDescriptorContext context = (ITypeDescriptorContext)this.GetService(typeof(OpenPGrid));
 				// A drop-down editor gets a plain text box. The editor itself opens from the "..."
 				// button, and the box is only editable when the converter works both to and from
 				// string.
@@ -563,6 +580,43 @@
 					newcb.SelectedIndexChanged += new EventHandler(UpdatePropHandler);
 					propValue = newcb;
 				}
+				else if (tc != null && tc.GetStandardValuesSupported(context))
+				{
+					// The converter lists the values the property accepts. Enums and booleans are
+					// handled above, so they keep their own lists. The entries stay in the
+					// converter's order, unsorted, so each position matches standardValues. The
+					// list is editable only when the values are not exclusive and the converter
+					// can read typed text back.
+					ComboBox newcb = new ComboBox();
+					TypeConverter.StandardValuesCollection values = tc.GetStandardValues(context);
+					standardValues = new List<object>();
+					if (values != null)
+					{
+						foreach (object value in values)
+						{
+							String text = tc.ConvertToString(value);
+							newcb.Items.Add(text == null ? "" : text);
+							standardValues.Add(value);
+						}
+					}
+					if (tc.GetStandardValuesExclusive(context) || !tc.CanConvertFrom(typeof(String)))
+					{
+						newcb.DropDownStyle = ComboBoxStyle.DropDownList;
+					}
+					else
+					{
+						newcb.DropDownStyle = ComboBoxStyle.DropDown;
+					}
+					propValue = newcb;
+					// A value that is not in the list is shown as text in an editable list, and
+					// leaves an exclusive list with no selection.
+					if (!selectStandardValue(propVal) && propVal != null && newcb.DropDownStyle == ComboBoxStyle.DropDown)
+					{
+						newcb.Text = tc.ConvertToString(propVal);
+					}
+					newcb.TextChanged += new EventHandler(UpdatePropHandler);
+					newcb.SelectedIndexChanged += new EventHandler(UpdatePropHandler);
+				}
 				else if (Type.GetType("System.Char").IsAssignableFrom(propType))
 				{
 					TextBox newtb = new TextBox();
@@ -629,12 +683,13 @@
 					propValue.Enabled = false;
 				}
 				// Changes made to the edited objects outside the grid update this control.
-				object instance = ((ITypeDescriptorContext)this.GetService(typeof(OpenPGrid))).Instance;
+				object instance = context.Instance;
 				owners = instance as object[] ?? new object[] { instance };
 				foreach (object owner in owners) prop.AddValueChanged(owner, new EventHandler(propertyChanged));
 			}
 			catch (Exception e)
 			{
+				standardValues = null;
 				TextBox error = new TextBox();
 				error.ReadOnly = true;
 				error.Margin = new Padding(0);
@@ -663,6 +718,53 @@
 			}
 		}
 		/// <summary>
+		/// Helper Function: selects the entry of a standard-value list whose value equals the
+		/// given one. Returns <c>false</c> when the control is not such a list or no entry matches.
+		/// </summary>
+		private Boolean selectStandardValue(object val)
+		{
+			ComboBox cb = propValue as ComboBox;
+			if (standardValues == null || cb == null)
+			{
+				return false;
+			}
+			for (Int32 i = 0; i < standardValues.Count && i < cb.Items.Count; i++)
+			{
+				if (Object.Equals(standardValues[i], val))
+				{
+					cb.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Helper Function: finds the standard value whose entry shows exactly the given text.
+		/// The selected entry is preferred, so values sharing a text keep the user's pick.
+		/// Returns -1 when the control is not a standard-value list or no entry matches.
+		/// </summary>
+		private Int32 findStandardValue(String text)
+		{
+			ComboBox cb = propValue as ComboBox;
+			if (standardValues == null || cb == null)
+			{
+				return -1;
+			}
+			Int32 selected = cb.SelectedIndex;
+			if (selected >= 0 && selected < standardValues.Count && String.Equals(cb.Items[selected] as String, text))
+			{
+				return selected;
+			}
+			for (Int32 i = 0; i < standardValues.Count && i < cb.Items.Count; i++)
+			{
+				if (String.Equals(cb.Items[i] as String, text))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Handles the opening of additional dialog boxes.
 		/// </summary>
 		private void propButtonClick(object sender, EventArgs a)
